The print tests cover too little, and when they fail they can point at the wrong test. The ticket test checks the warning text but not that a failed template load leaves no preview window open. A stray preview would only surface later, as a confusing failure in the report test. The report test checks that both rows appear but not their order, and nothing covers a one-row report under a different title. The capitals tests also miss tonne values below 0.1, round kilogram values and larger sums. Sharpen these tests and add the missing cases.

The ticket test registers print type 'hp' with a template that is not expected to load. It stores one D_Saver row and asserts that BillPrint.Print returns exactly the load-failure message. That is all it checks. If the printer reported the failure and still opened a preview window, perhaps an empty one, the ticket test would still pass. The window would stay open in the shared UI thread that App.Run drives.

The report test would then fail, because it uses Single to find the form named frxPreviewForm, and Single throws when two such forms are open. The failure would show up in the wrong test and look like a report bug. So the ticket test should assert that no preview form is open after a failed load.

Checking the open forms has to happen inside App.Run, because the forms belong to that thread. The report test already has a pattern for this: it captures a value into a local inside the lambda and asserts on it outside. I want that same pattern twice. Once it yields the preview text and closes the form. Once it only answers whether a preview form is open.

Rather than copy the lambda into each test, I will lift it into two private static helpers next to Output. Preview keeps the existing Single lookup and its comment, and it closes the form so one test's preview cannot leak into the next. PreviewOpen uses Any, so it never throws and only reports. Passing an assignment expression to App.Run matches how the file already hands it lambdas whose result it discards.

The report test currently checks that the HP0011 and HP0012 lines are both in the shown text. Its query orders by Code, so the report should print HP0011 first. At present a report that printed the rows in reverse would still pass, since Assert.Contains does not care about position. I will add an assertion that the index of "HP0011    苏AHP011" is below the index of "HP0012    苏AHP012". A reversed report gives a larger first index and now fails. The existing Equal and Contains checks stay as they are. The inline lambda becomes a call to Preview, which does the same Single lookup, reads frxPreviewText and closes the form.

Only one report shape is covered: two rows, a row count of 2 and the title "称重". The file name "称重报表" and the heading the test expects suggest the report appends "报表" to the title it is given. I want a second case that would catch a hard-coded title or a hard-coded row count. The new test stores one row, HP0021 (18, 7, 11), passes a count of 1 and the title "过磅", and expects the output file and preview to be "过磅报表". That file name is what the naming in the existing test probably implies, and I think it is the correct expectation.

The new test compares the written file to the preview and looks for the row line in the same four-space layout. It also asserts that HP0011 does not appear, which guards against the report reusing rows from an earlier dataset. Output deletes the file first, as before, so an old "过磅报表.txt" cannot make the comparison pass.

For the capitals, the weight doc comment states the tonne-to-kilogram rule with one example, 0.5 t giving 伍佰公斤. A second value, 0.05 t, should give 伍拾公斤. That catches a conversion that multiplies by 1000 but mishandles the extra leading zero. The comment only says that a value in t below one switches to kilograms, so I also want "1000" in kg to stay "壹仟公斤" and not be promoted to tonnes. I will extend the comment to state both, so it matches the data rows.

For money, "100000" should read "壹拾万元整". That uses the same 壹拾 prefix that 12 t already shows as 壹拾贰吨, and it exercises the ten-thousands unit. "20.4" should read "贰拾元肆角". That follows the "0.4" case, where a sum with jiao and no fen carries no 整, but here there is also a yuan part. Under the current cases, a converter that dropped the yuan part whenever a jiao was present would still pass. The new row catches it.

The file's header comment says "the report test" compares the Bill output with the preview. That becomes false once there are two report tests. I will update it to cover both, and to say that the ticket test also checks that no preview stays open. Names other code might rely on, such as the class, the Insert constant and Output, stay unchanged. All existing assertions remain, at least as strict as before.

@@ -1,8 +1,9 @@
 /*
  * Checks ticket and report printing and the helpers that spell weights and sums in capitals. Each
  * print test first asserts App.Main is non-null, stores D_Saver rows through DbHelper, runs the
- * print inside App.Run and compares the message texts it returns. The report test also compares
- * the text written under the Bill folder with the open preview form.
+ * print inside App.Run and compares the message texts it returns. The report tests also compare
+ * the text written under the Bill folder with the open preview form, and the ticket test checks
+ * that a failed template load leaves no preview form open.
  */
 using System.Data;
 using System.IO;
@@ -29,6 +30,28 @@
             return file;
         }
 
+        // Reads the text of the preview form and closes it, so one test's preview cannot be found
+        // by the next one.
+        private static string Preview()
+        {
+            string shown = null;
+            App.Run(() =>
+            {
+                // Single fails unless exactly one form named frxPreviewForm is open.
+                Form preview = Application.OpenForms.Cast<Form>().Single(f => f.Name == "frxPreviewForm");
+                shown = preview.Controls["frxPreviewText"].Text;
+                preview.Close();
+            });
+            return shown;
+        }
+
+        private static bool PreviewOpen()
+        {
+            bool open = false;
+            App.Run(() => open = Application.OpenForms.Cast<Form>().Any(f => f.Name == "frxPreviewForm"));
+            return open;
+        }
+
         [Fact]
         public void TicketWithoutTemplateWarns()
         {
@@ -39,6 +62,8 @@
             DbHelper.Execute(Insert, "HP0003", "苏AHP003", "hp", 30m, 18m, 12m, 12m, 0m, 0m);
 
             Assert.Equal(new[] { "单据加载失败!" }, App.Run(() => new BillPrint().Print("HP0003")));
+            // A failed load must not leave a preview behind for the report tests to trip over.
+            Assert.False(PreviewOpen());
         }
 
         [Fact]
@@ -53,28 +78,43 @@
 
             Assert.Empty(App.Run(() => new ReportPrint().Print(ds, 2, "称重")));
 
-            string shown = null;
-            App.Run(() =>
-            {
-                // Single fails unless exactly one form named frxPreviewForm is open.
-                Form preview = Application.OpenForms.Cast<Form>().Single(f => f.Name == "frxPreviewForm");
-                shown = preview.Controls["frxPreviewText"].Text;
-                preview.Close();
-            });
+            string shown = Preview();
             Assert.Equal(File.ReadAllText(file), shown);
             Assert.Contains("称重报表", shown);
             Assert.Contains("HP0011    苏AHP011    20    8    12", shown);
             Assert.Contains("HP0012    苏AHP012    25    9    16", shown);
+            // The query orders by Code, so the rows must appear in that order.
+            Assert.True(shown.IndexOf("HP0011    苏AHP011") < shown.IndexOf("HP0012    苏AHP012"));
+        }
+
+        [Fact]
+        public void SummaryReportWithOneRowUsesItsTitle()
+        {
+            Assert.NotNull(App.Main);
+            DbHelper.Execute(Insert, "HP0021", "苏AHP021", "01", 18m, 7m, 11m, 11m, 0m, 0m);
+            DataSet ds = DbHelper.Query("select Code, CarCode, Gross, Tare, Net from D_Saver where Code = 'HP0021'");
+            ds.Tables[0].TableName = "Bill1";
+            string file = Output("过磅报表");
+
+            Assert.Empty(App.Run(() => new ReportPrint().Print(ds, 1, "过磅")));
+
+            string shown = Preview();
+            Assert.Equal(File.ReadAllText(file), shown);
+            Assert.Contains("过磅报表", shown);
+            Assert.Contains("HP0021    苏AHP021    18    7    11", shown);
+            Assert.DoesNotContain("HP0011", shown);
         }
 
         /// <summary>
-        /// A value in t below one is spelled in kilograms (0.5 t gives 伍佰公斤), while 12 t stays in
-        /// tonnes.
+        /// A value in t below one is spelled in kilograms (0.5 t gives 伍佰公斤, 0.05 t gives
+        /// 伍拾公斤), while 12 t stays in tonnes. A value in kg stays in kilograms, even at 1000.
         /// </summary>
         [Theory]
         [InlineData("10005", "kg", "壹万零伍公斤")]
         [InlineData("100010000", "kg", "壹亿零壹万公斤")]
+        [InlineData("1000", "kg", "壹仟公斤")]
         [InlineData("0.5", "t", "伍佰公斤")]
+        [InlineData("0.05", "t", "伍拾公斤")]
         [InlineData("12", "t", "壹拾贰吨")]
         public void WeightInCapitals(string net, string unit, string upper)
         {
@@ -85,6 +125,8 @@
         [InlineData("100", "壹佰元整")]
         [InlineData("1005.07", "壹仟零伍元零柒分")]
         [InlineData("0.4", "肆角")]
+        [InlineData("20.4", "贰拾元肆角")]
+        [InlineData("100000", "壹拾万元整")]
         [InlineData("0", "零元整")]
         public void MoneyInCapitals(string money, string upper)
         {
